Every sprite in the 2D list is drawn in the order it was added, so the only way to put one element above another is to add it later. Title pages that mix backgrounds, buttons and overlays have to be built in exactly the right order. Anything that must sit between two groups has to be drawn by hand around the whole list. I want each listed sprite to have a draw layer that can be set when it is added or changed later. I also want a way to draw only a range of layers. Existing callers that pass no layer must keep drawing exactly as today.

Today the sprite list is a plain `List<Sprite>`. The one-argument `AddSprite` appends to it, and `DrawSprites` walks it with a foreach, calling `DrawSprite(sprite, 0, 0, 0, 1)` on each. The list order is therefore the paint order. Nothing lets a caller say that one sprite belongs above another except the order of the `AddSprite` calls. `DrawSprites` always paints everything in one go.

That is awkward for the title code. It builds dozens of sprites for many pages, then calls `DrawSprites` and draws extra sprites such as a slot light or a price tag with `DrawSprite`, either before or after the whole list. Such a sprite can only go under everything or over everything. It cannot go between the page background and the buttons. Reordering a page means shuffling the construction code, which is far from where the intent lives. The header comment of the class already calls this "the list of menu and HUD sprites", and the list is the right place to own the ordering.

I want to keep the sprite list as the single list, and keep a second list of ints beside it, `spriteLayers`, that holds the layer of the entry at the same index. Both lists stay sorted by ascending layer. An insert goes after the last entry whose layer is less than or equal to the new one, so order inside a layer is still the order of addition. A small private helper finds that position. It walks back from the end while the previous layer is greater than the wanted one. For the common case of everything on one layer, that stops at once and the insert is an append, exactly as `sprites.Add` was.

The alternative the code suggests is to keep appending and sort at draw time. Sorting every frame wastes work for a list that changes only when a page is built. `List.Sort` is also not stable, so equal layers could swap between frames. Another option is a layer field on the sprite itself, but that type lives elsewhere and is built in many places with positional constructors. Keeping the layer in this class keeps the change local. It also keeps the sprite constructors untouched.

Compatibility rests on the one-argument `AddSprite(Sprite)`. It becomes a forward to the new `AddSprite(Sprite, int)` with a public `DefaultLayer` of 0. It still returns the sprite it was given, which the title code stores straight into its array. The text overload calls the one-argument form, so it keeps working without change. If every caller uses layer 0, which is true of all of them today, the list ends up in exactly the same order as now. Nothing a caller sees changes until it asks for a layer.

Moving a sprite later is the second need, because a page may want to lift an element above others after it is built. `SetSpriteLayer` finds the sprite with `IndexOf` and removes it from both lists. It then reinserts it at the new layer, again after anything already on that layer. It returns false when the sprite is not in the list instead of throwing, so a caller can use it on single sprites without checking first. `IndexOf` probably compares by reference, since the sprite type most likely does not override `Equals`. If the same sprite was added twice, which the old `Add` also allowed, only the first entry moves. I accept that, because moving both would change more than the caller asked for.

Drawing gets a second overload, `DrawSprites(int firstLayer, int lastLayer)`, with both bounds inclusive. It loops by index over the sorted list. It skips entries below `firstLayer` and stops at the first entry above `lastLayer`, because nothing after that can qualify. The old `DrawSprites()` becomes `DrawSprites(int.MinValue, int.MaxValue)`, which draws every entry in list order. Each entry still goes through `DrawSprite` with force 0, so hidden sprites are still skipped. Neither overload touches shader state: `StartDrawSprites` remains the caller's job, as today. A caller can now draw layers 0 to 0, then a lone sprite with `DrawSprite`, then layers 1 to `int.MaxValue`. That puts the extra sprite exactly where it belongs.

As an example, suppose a page adds A on layer 0, then B on layer 2, then C on layer 1. Under the current code there are no layers, and the paint order is A, B, C, so B ends up under C. With layers, the insert for C walks back past B, whose layer 2 is greater than 1, and stops at A. The list becomes A, C, B with layers 0, 1, 2. Calling `DrawSprites()` paints A, then C, then B. `DrawSprites(0, 0)` paints only A and breaks on C. Now suppose a second sprite D goes onto layer 1. The walk steps back past B, whose layer 2 is greater than 1, and stops behind C, because C's layer 1 is not greater than 1. D lands between C and B, so C is still under D.

For the edge cases, a `firstLayer` greater than `lastLayer` simply draws nothing. The loop either breaks at once or skips every entry, which seems the honest answer for an empty range. Negative layers are allowed, so a backdrop can sit under the default layer without renumbering anything. `ClearSprite` must clear `spriteLayers` alongside `sprites`, or the two lists fall out of step after a page change. A later insert would then read a stale layer and could pass `sprites.Insert` an index past the end of `sprites`. It keeps disposing every sprite as before. The module header comment has to say how the list is ordered now, and that `AddSprite` without a layer means layer 0.

What a test should pin down is mostly ordering. Sprites added on mixed layers must come out sorted by layer, and equal layers must keep their order of addition. `SetSpriteLayer` must move an entry and place it after existing members of the target layer. It must return false for a sprite that was never added. A range draw must include both bounds and nothing outside them. After `ClearSprite`, adding to a fresh list must behave as if it had never held anything. The existing checks on `DrawSprite` with force 0 and 1 stay as they are, because that method is untouched.

@@ -3,6 +3,9 @@
  * screen pixels. Each sprite is drawn through its own model matrix, tinted by col with its alpha
  * scaled by alpha and fader. input_x_scale, input_x_offset and input_y_height tell the layout
  * where the 960x544 layer sits on the screen; Init sets them from the screen size.
+ * Listed sprites are drawn by layer, lowest first, and in the order they were added within a
+ * layer; AddSprite without a layer puts a sprite on DefaultLayer, and DrawSprites can be limited
+ * to a range of layers so single sprites can be drawn between them.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -17,7 +20,11 @@
 		public static float input_x_offset = 0.0f;
 		public static float input_y_height = 544.0f;
 
+		public const int DefaultLayer = 0;
+
 		private static List<Sprite> sprites = new List<Sprite>();
+		// layer of the entry at the same index in sprites, kept in ascending order
+		private static List<int> spriteLayers = new List<int>();
 
 		private static GraphicsContext graphics;
 		private static ShaderProgram program;
@@ -51,8 +58,45 @@
 
 		public static Sprite AddSprite(Sprite sprite)
 		{
-			sprites.Add(sprite);
+			return AddSprite(sprite, DefaultLayer);
+		}
+
+		// adds the sprite after every listed sprite on the same or a lower layer
+		public static Sprite AddSprite(Sprite sprite, int layer)
+		{
+			int index = FindInsertIndex(layer);
+			sprites.Insert(index, sprite);
+			spriteLayers.Insert(index, layer);
 			return sprite;
+		}
+
+		// moves a listed sprite to another layer, above the sprites already there
+		// returns false if the sprite is not in the list
+		public static bool SetSpriteLayer(Sprite sprite, int layer)
+		{
+			int index = sprites.IndexOf(sprite);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			sprites.RemoveAt(index);
+			spriteLayers.RemoveAt(index);
+
+			index = FindInsertIndex(layer);
+			sprites.Insert(index, sprite);
+			spriteLayers.Insert(index, layer);
+			return true;
+		}
+
+		private static int FindInsertIndex(int layer)
+		{
+			int index = spriteLayers.Count;
+			while ((index > 0) && (spriteLayers[index - 1] > layer))
+			{
+				index--;
+			}
+			return index;
 		}
 
 		public static Sprite AddSprite(etext text, uint argb, Font font, int positionX, int positionY, int which_page, int split_size)
@@ -67,6 +111,7 @@
 				sprite.Dispose();
 			}
 			sprites.Clear();
+			spriteLayers.Clear();
 		}
 
 		// fills a rectangle with argb, alpha in the top byte
@@ -86,9 +131,23 @@
 
 		public static void DrawSprites()
 		{
-			foreach (Sprite sprite in sprites)
+			DrawSprites(int.MinValue, int.MaxValue);
+		}
+
+		// draws the listed sprites whose layer lies from firstLayer to lastLayer, both included
+		public static void DrawSprites(int firstLayer, int lastLayer)
+		{
+			for (int i = 0; i < sprites.Count; i++)
 			{
-				DrawSprite(sprite, 0, 0, 0, 1);
+				int layer = spriteLayers[i];
+				if (layer > lastLayer)
+				{
+					break;
+				}
+				if (layer >= firstLayer)
+				{
+					DrawSprite(sprites[i], 0, 0, 0, 1);
+				}
 			}
 		}
 
